On the reports screen, every deletion, favourite change and sharing change takes one request per report. A user who clears out or shares twenty reports therefore costs twenty round trips, and the client must piece together which ones worked.

Let one POST apply each of these to a whole selection: deleting reports, custom configurations or schedule configurations, setting favourites, and setting sharing. Keep the permissions of the single actions. One failing report must not stop the rest, and the reply must list the ids that succeeded and failed. If none succeeds, the usual error handling applies. Ignore blank and repeated ids. Existing actions must not change.

The actions that change existing reports are all built for exactly one item. `DeleteReport` makes a single `ReportsHelper.DeleteReport(reportGuid)` call and answers with `JSON_OK`. The custom configuration and schedule configuration deletes have the same shape, and so does `EditReportShared` with its single `EditReportShare` call. The header comment describes every action as a thin shell that forwards its bound arguments, and none of these arguments can carry more than one report.

The cost falls on the client. To remove three reports a, b and c it sends three requests and gets three replies. If b throws, the reply for b comes from whatever `CallHandlingJsonException` produces, while a and c each return a bare status. The client has to hold all three outcomes and merge them before it can tell the user what happened. With a larger selection this becomes slow as well as awkward.

I want one request per user gesture. The same three ids sent together should run the same three helper calls, and the one reply should carry a and c under `succeeded` and b under `failed`. The helpers keep taking one id each, so their rules about what a deletion or a sharing change means stay where they are, and only the looping moves from the browser to the controller.

I considered letting the existing actions accept several ids, but their parameter names and their reply without a `data` field are what clients rely on today. Overloads with an array parameter do not work either, because MVC selects an action by name and treats two equally matching methods as ambiguous. Separate action names avoid both problems, so I add `DeleteReports`, `DeleteReportCustomConfigurations`, `DeleteReportConfigurations`, `EditReportsFavourite` and `EditReportsShared`, and the single actions stay as they are.

A single general endpoint with an operation name in the request is another option. I reject it because the permissions differ between operations: the deletes list only Create, sharing lists only Modify, and the comment on the sharing action already contrasts it with the favourite toggle. `ALRADEXAuthorize` is an attribute, so it is fixed per action. Five small actions let each one carry the same permission list as its single counterpart, which a combined endpoint could not express.

The main design question is what happens when one call throws. The simplest loop would let the exception escape into `CallHandlingJsonException`. The client would then receive an error even though some reports were already deleted, and it could not tell which ones. The helper calls here are separate, with nothing around them that could undo the earlier ones, so all-or-nothing is not something the controller can promise. Reporting per id is the honest answer.

So a private `ApplyToSelection` wraps each call in its own `try`, puts the id in one of two lists and goes on. The whole loop still runs inside `CallHandlingJsonException`. There is one case where I want that wrapper to act: when every id fails, the cause is probably general, such as an unavailable service or a lost session, and a success status would hide it. Once `failed.Count` equals the number of ids, the catch block rethrows with a plain `throw`, which keeps the stack trace.

That condition can only become true on the last id, because both lists together never exceed the number processed. It also gives a pleasant result for a selection of one. If the only id is b and its call throws, then 1 equals 1, the exception reaches the wrapper, and the client sees the same treatment as from the single action. When all of several ids fail, the wrapper receives the last exception rather than the first, which is good enough for a shared cause.

A partial failure still answers with `JSON_OK`, because the request itself was carried out and I do not want to invent a second status value. The client therefore has to look at `data.failed`. I do not put exception messages in the reply, since deciding what a client reads about an exception is the wrapper's job. The price is that the exception behind a partial failure goes no further. Repeating the failed id through the single action sends it through the wrapper if it fails again.

The ids need tidying before the loop. A request without the field binds the array to null, and a form may post blank entries. A repeated id matters more: deleting the same report twice would probably throw the second time, and the id would then stand in both lists. `CleanSelection` turns null into an empty list, drops blank entries and keeps the first of each repeated id. For the input a, a blank, a, it yields just a, with one helper call.

The comparison in `Distinct` is the ordinary case-sensitive one for strings. Nothing here says that a configuration id ignores case, so I do not fold case and risk merging two different ids. Order is preserved in practice, which means both result lists follow the order of the request. An empty selection runs no helper call and returns two empty lists, because the rethrow sits inside the catch block and is never reached.

The new actions are marked `HttpPost`. A selection belongs in a request body, where a form can repeat the field or a JSON request can send an array. It also matches the reply, which I build with `Json` without `AllowGet`, the form that the comment on the single delete says MVC writes only for non-GET requests. For favourites and sharing, one `favourite` or `sharedType` value applies to the whole selection. Both are non-nullable, so a request without them fails in binding before any report is touched.

The header comment needs care, since it says the wrapper decides what the client receives when a helper call throws. For a selection this holds only when nothing succeeds, so I state the exception there. The naming also matters: a reflection test in the program collects the controller's methods whose names start with `SaveReport_`. None of my names begin that way, and the two helpers are private, so that list stays the same.

Tests should pin down the loop's rules more than the five forwarding lines. The useful cases are a mixed selection, where the ids after the failing one are still processed, a selection in which every call throws, where the wrapper must take over, and a null, blank or repeated selection. A reflection check that each selection action carries the same permission types as its single counterpart would also be worthwhile. Since `ReportsHelper` is called statically, the loop tests will probably need a backing store or a substitute beneath it.

@@ -1,11 +1,16 @@
 /*
  * Serves the reports screen of the web UI: a partial view for the page, JSON endpoints to read and
- * change user settings, report cards, favourites, sharing, counts and deletions, a raw file
+ * change user settings, report cards, favourites, sharing, counts and deletions, selection
+ * endpoints that apply one deletion, favourite or sharing change to many reports, a raw file
  * response, and a family of save endpoints. Each action is a thin shell that forwards its bound
  * arguments to ReportsHelper or ProfileBagHelper and returns JSON whose result field is JSON_OK.
  * Every action except Reports and GetReportFile runs its work inside a delegate given to the
  * inherited CallHandlingJsonException, so that wrapper decides what the client receives when a
- * helper call throws. The numbered SaveReport_ actions differ only in the model type that the MVC
+ * helper call throws. The selection endpoints differ in one point: they share the private
+ * ApplyToSelection, which notes a failing id and goes on with the next one, so an exception
+ * reaches the wrapper only when no id of the selection succeeded. Otherwise the reply lists the
+ * succeeded and the failed ids under data.
+ * The numbered SaveReport_ actions differ only in the model type that the MVC
  * binder builds from the request, and all of them pass it to the one private SaveReport.
  */
 using LANDETRO.SEP.UI.Helpers;
@@ -18,6 +23,9 @@
 using LANDETRO.SEP.UI.Models.Reports.Page;
 using LANDETRO.SEP.UI.Models.Reports.PatchManagement;
 using LANDETRO.SEP.UI.Models.UserSettings;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace LANDETRO.SEP.UI.Controllers
@@ -111,8 +119,8 @@
         }
 
         /// <summary>
-        /// The delete actions list only Create, while the read and favourite actions accept Create
-        /// or Modify.
+        /// The delete actions, for one report as well as for a selection, list only Create, while
+        /// the read and favourite actions accept Create or Modify.
         /// </summary>
         [Authorize]
         [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
@@ -127,6 +135,20 @@
             });
         }
 
+        /// <summary>
+        /// Deletes every report of a selection in one request. The client posts reportGuids as a
+        /// repeated form field or as a JSON array, and reads from data which guids were deleted.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
+        public ActionResult DeleteReports(string[] reportGuids)
+        {
+            // This is a separate action name and not an overload of DeleteReport, because MVC
+            // selects actions by name and would find the two ambiguous.
+            return ApplyToSelection(reportGuids, reportGuid => ReportsHelper.DeleteReport(reportGuid));
+        }
+
         [Authorize]
         [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
         public ActionResult DeleteReportCustomConfiguration(string reportGuid)
@@ -140,6 +162,18 @@
             });
         }
 
+        /// <summary>
+        /// Removes the custom configuration of every report of a selection, with the same helper
+        /// call for each guid as DeleteReportCustomConfiguration makes for one.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
+        public ActionResult DeleteReportCustomConfigurations(string[] reportGuids)
+        {
+            return ApplyToSelection(reportGuids, reportGuid => ReportsHelper.DeleteReportCustomConfig(reportGuid));
+        }
+
         [Authorize]
         [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
         public ActionResult DeleteReportConfiguration(string reportConfigId)
@@ -153,6 +187,19 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the schedule configurations of a selection. The ids are configuration ids, as
+        /// in DeleteReportConfiguration, and not report guids.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [ALRADEXAuthorize(null, new[] { UIPermissionType.Create })]
+        public ActionResult DeleteReportConfigurations(string[] reportConfigIds)
+        {
+            return ApplyToSelection(reportConfigIds,
+                reportConfigId => ReportsHelper.DeleteReportScheduleConfig(reportConfigId));
+        }
+
         [Authorize]
         [ALRADEXAuthorize(null, new[] { UIPermissionType.Create, UIPermissionType.Modify })]
         public ActionResult EditReportFavourite(string reportConfigId, bool favourite)
@@ -167,6 +214,21 @@
         }
 
         /// <summary>
+        /// Sets or clears the favourite mark for a whole selection. It accepts Create or Modify,
+        /// like the favourite toggle for one report.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [ALRADEXAuthorize(null, new[] { UIPermissionType.Create, UIPermissionType.Modify })]
+        public ActionResult EditReportsFavourite(string[] reportConfigIds, bool favourite)
+        {
+            // The one favourite value applies to every id, so a mixed selection ends up uniform
+            // instead of having each mark flipped.
+            return ApplyToSelection(reportConfigIds,
+                reportConfigId => ReportsHelper.EditReportFavourite(reportConfigId, favourite));
+        }
+
+        /// <summary>
         /// Only Modify is listed here, unlike the favourite toggle, and sharedType is bound into
         /// the ReportAccessibility enum from either its name or its number.
         /// </summary>
@@ -179,6 +241,21 @@
                 ReportsHelper.EditReportShare(reportConfigId, sharedType);
                 return Json(new { result = JSON_OK }, JsonRequestBehavior.AllowGet);
             });
+        }
+
+        /// <summary>
+        /// Gives every report configuration of a selection the same sharedType. Only Modify is
+        /// listed, as for EditReportShared.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [ALRADEXAuthorize(null, new[] { UIPermissionType.Modify })]
+        public ActionResult EditReportsShared(string[] reportConfigIds, ReportAccessibility sharedType)
+        {
+            // sharedType is non-nullable, so a request without it fails in binding, before any
+            // configuration of the selection is changed.
+            return ApplyToSelection(reportConfigIds,
+                reportConfigId => ReportsHelper.EditReportShare(reportConfigId, sharedType));
         }
 
         [Authorize]
@@ -440,5 +517,60 @@
             });
         }
 
+        /// <summary>
+        /// Runs applyToOne for each id of a selection and replies with the ids that succeeded and
+        /// the ids that failed. The helper calls are independent of each other and cannot be undone
+        /// here, so a failing id does not stop the ones after it.
+        /// </summary>
+        private ActionResult ApplyToSelection(string[] selectedIds, Action<string> applyToOne)
+        {
+            return CallHandlingJsonException(() =>
+            {
+                List<string> ids = CleanSelection(selectedIds);
+                List<string> succeeded = new List<string>();
+                List<string> failed = new List<string>();
+
+                foreach (string id in ids)
+                {
+                    try
+                    {
+                        applyToOne(id);
+                        succeeded.Add(id);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(id);
+                        // This holds only on the last id and only when every id has failed. Nothing
+                        // was changed then, so the exception goes to CallHandlingJsonException as
+                        // it does for the actions that handle a single report.
+                        if (failed.Count == ids.Count)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // The status is JSON_OK after a partial failure too, so the client has to look at
+                // data.failed. The selection actions accept only POST, so AllowGet is not needed.
+                return Json(new { result = JSON_OK, data = new { succeeded = succeeded, failed = failed } });
+            });
+        }
+
+        /// <summary>
+        /// Drops blank ids and repeats from a posted selection and keeps the order of the rest. A
+        /// request without the field binds to null, which counts as an empty selection.
+        /// </summary>
+        private static List<string> CleanSelection(string[] selectedIds)
+        {
+            if (selectedIds == null)
+            {
+                return new List<string>();
+            }
+
+            // Without Distinct, an id posted twice could be deleted the first time and fail the
+            // second time, and would then be listed as both succeeded and failed.
+            return selectedIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
     }
 }
